The achievement screen tests only look closely at the simplest case: one achievement with a goal of one, reached and claimed. Nothing checks what the screen shows for a half-finished achievement, whether that progress is kept over a restart, or whether claiming one reward leaves another reached one alone and the claimable count right. Mastery rewards are never checked against a second claim either. Please cover these cases, and make the checks on a cell's state readable, so that a fault in paying out or counting rewards is caught and easy to locate.

The existing checks on the screen centre on 10001, which has a goal of one. It is reached in one call, shows "1/1", counts as "1" and disappears from the count when claimed. That is a sound path, but it is the one path where many different faults look the same. With a goal of one there is no partial state, and with a single reached achievement there is no difference between claiming this one and claiming everything.

The case for reward kinds does go further, since it reaches 10002 and 10005 together while the screen is open. But from there it only looks at the rewards themselves, the selected id and the Steam unlock of 10005. It never looks at the count or at the cells, so it does not say whether claiming 10002 touched 10005 on the way. The unreached attempt before it checks the message and nothing else, although the summary promises that unreached achievements give nothing.

A concrete fault shows the gap. Suppose claiming cleared every reached achievement in the list instead of the selected one. With only 10001 reached, the count goes from "1" to an empty text, exactly as the present assertion wants. With 10001 and 10002 both reached, the count should go from "2" to "1" after the first claim, and the faulty screen would show an empty text. The new case fails at that line, and the present one passes.

A second example is double payment. 10001 is already pressed a second time, and the money has to stay at 100. 10002 pays into weapon mastery, probably through a different branch, and the present lines stop at the first value of 10. If a second press paid again, mastery would be 20 and nothing would notice. So I press Return once more on 10002, expect the already-received message, dismiss it and expect 10 again.

For partial progress I use 10002 with nine of its ten. The cell should read "9/10", must not be claimable, and the count should be empty. Then I save, restart and expect nine again. One more step is accepted and brings it to ten. That last step matters, because it shows that the restored number is live progress and not just a value that happened to be read back.

After the restart I deliberately ask only for the achievement data and do not open the screen again. The screen field is filled by the callback given to StartGame, and whether Restart runs that callback again still has to be checked. The existing restart check also reads the data, the Steam state and the exceptions only. Staying with that keeps the new case from resting on an object that may belong to the previous run.

Before adding anything I want the cell checks to be readable. The present lines reach into a cell with GetChild(6), GetChild(5) and GetChild(4), and the reader has to infer from the neighbouring assertions which is the claimable mark, which the progress text and which the received mark. Repeating those numbers across three cases would make that worse. Three small helpers, CellClaimable, CellProgress and CellReceived, give each index one home, and a change in the cell layout then needs one correction each.

I considered turning the reward checks into a single parameterised case instead. It does not fit well: money, mastery and equipment are read in three different ways, and the order of claims is the point of the new case. A theory would need a delegate or a switch for each reward and would hide the sequence. Plain facts that read from top to bottom suit this class better. I also leave the Steam lookups as they are, since the id in the string already says what is meant.

The order of actions in the two-claims case needs care. Both achievements are reached before the screen opens, so the first count comes from opening it. Whether the count also refreshes when progress arrives on an open screen is a separate question, and I do not want this case to depend on it. After the first claim I check the second cell before moving the selection, so an accidental second payout cannot be confused with the deliberate one.

In the same case the assertions after each claim cover both sides. After 10001 is claimed, money is 100, its cell is received, and 10002 is still claimable, not received and not unlocked on Steam. After 10002 is claimed, mastery is 10, money is still 100, its cell is received and the count is empty. Checking money again is cheap and catches a claim that pays the first reward instead of the selected one.

The existing cases gain a few matching checks. Before the first claim of 10001 its cell must not carry the received mark, otherwise the later assertion on that mark could hold from the start. The refused attempt on 10002 must leave the cell unreceived and Steam locked. The sword must be absent from the bag just before 10005 is claimed, because a sword already present would make the check after the claim meaningless. No present check is loosened; the rewritten ones look at the same children as before.

Some expectations are inferences that a run has to confirm. The cell at index 1 is probably 10002, since one press of the down arrow from the first cell selects it. I also expect the claimable mark to be inactive on an unreached cell, and the bag to start without that sword. If one of these fails, the game's behaviour has to be looked at first, since each follows from what the screen is supposed to tell the player, and only then the expectation.

@@ -23,6 +23,24 @@
             return screen.rtCellsRoot.GetChild(index);
         }
 
+        /// <summary>The "current/goal" text of a cell.</summary>
+        string CellProgress(int index)
+        {
+            return Cell(index).GetChild(5).GetComponent<Text>().text;
+        }
+
+        /// <summary>Whether a cell is marked as reached with its reward still waiting.</summary>
+        bool CellClaimable(int index)
+        {
+            return Cell(index).GetChild(6).gameObject.activeSelf;
+        }
+
+        /// <summary>Whether a cell is marked as having given its reward.</summary>
+        bool CellReceived(int index)
+        {
+            return Cell(index).GetChild(4).gameObject.activeSelf;
+        }
+
         static Achievement Get(int id)
         {
             return Achievement.ListAll.SelectMany(l => l).Single(a => a.id == id);
@@ -42,15 +60,16 @@
 
             Open();
             Assert.Equal("1", screen.txtNums[0].text);
-            Assert.True(Cell(0).GetChild(6).gameObject.activeSelf);
-            Assert.Equal("1/1", Cell(0).GetChild(5).GetComponent<Text>().text);
+            Assert.True(CellClaimable(0));
+            Assert.False(CellReceived(0));
+            Assert.Equal("1/1", CellProgress(0));
             Assert.False(steam.Achievements.Find("10001").State);
 
             Press(KeyCode.Return, 2);
             Assert.Equal(100, Money);
             Assert.Equal(int.MaxValue, Get(10001).reachCurrent);
             Assert.True(steam.Achievements.Find("10001").State);
-            Assert.True(Cell(0).GetChild(4).gameObject.activeSelf);
+            Assert.True(CellReceived(0));
             Assert.Equal(string.Empty, screen.txtNums[0].text);
 
             Press(KeyCode.Return, 2);
@@ -66,6 +85,51 @@
             Assert.Empty(Exceptions());
         }
 
+        /// <summary>Two reached achievements are counted together and claimed one at a time.</summary>
+        [Fact]
+        public void TwoReached_AreClaimedSeparately()
+        {
+            StartGame("sence_chengzhen1", () => screen = Start.Scenes.AchievementScreen(null));
+            Assert.True(Achievement.IncreaseCurrent(10001));
+            Assert.True(Achievement.IncreaseCurrent(10002, 10));
+            Open();
+            Assert.Equal("2", screen.txtNums[0].text);
+            Assert.Equal("10/10", CellProgress(1));
+
+            Press(KeyCode.Return, 2);
+            Assert.Equal(100, Money);
+            Assert.True(CellReceived(0));
+            Assert.Equal("1", screen.txtNums[0].text);
+            Assert.True(CellClaimable(1));
+            Assert.False(CellReceived(1));
+            Assert.False(steam.Achievements.Find("10002").State);
+
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Return, 2);
+            Assert.Equal(10, WeaponMastery.dicWeaponMastery[1]);
+            Assert.Equal(100, Money);
+            Assert.True(CellReceived(1));
+            Assert.Equal(string.Empty, screen.txtNums[0].text);
+        }
+
+        /// <summary>Partial progress is shown but not claimable, and goes on after a restart.</summary>
+        [Fact]
+        public void PartialProgress_IsShown_AndKeptOverRestart()
+        {
+            StartGame("sence_chengzhen1", () => screen = Start.Scenes.AchievementScreen(null));
+            Assert.True(Achievement.IncreaseCurrent(10002, 9));
+            Open();
+            Assert.Equal("9/10", CellProgress(1));
+            Assert.False(CellClaimable(1));
+            Assert.Equal(string.Empty, screen.txtNums[0].text);
+
+            DataHandle.SaveAll();
+            Restart("sence_chengzhen1");
+            Assert.Equal(9, Get(10002).reachCurrent);
+            Assert.True(Achievement.IncreaseCurrent(10002));
+            Assert.Equal(10, Get(10002).reachCurrent);
+        }
+
         /// <summary>Unreached achievements give nothing; mastery and equipment rewards go where they belong.</summary>
         [Fact]
         public void RewardKinds_AndUnreached()
@@ -76,16 +140,23 @@
             Press(KeyCode.Return, 2);
             Assert.Equal(MsgTips.Dic["achieve_notReach"], msgBox.txtMsg.text);
             Answer(1);
+            Assert.False(CellReceived(1));
+            Assert.False(steam.Achievements.Find("10002").State);
 
             Achievement.IncreaseCurrent(10002, 10);
             Achievement.IncreaseCurrent(10005, 5);
             Press(KeyCode.Return, 2);
+            Assert.Equal(10, WeaponMastery.dicWeaponMastery[1]);
+            Press(KeyCode.Return, 2);           // a second claim gives no more mastery
+            Assert.Equal(MsgTips.Dic["achieve_receivedReward"], msgBox.txtMsg.text);
+            Answer(1);
             Assert.Equal(10, WeaponMastery.dicWeaponMastery[1]);
             for (int i = 0; i < 3; i++)
             {
                 Press(KeyCode.DownArrow);       // 10005: open 5 chests, rewards a sword
             }
             Assert.Equal(10005, screen.GetSelectedObj().id);
+            Assert.False(Equipment.IsInBag(1010102));
             Press(KeyCode.Return, 2);
             Assert.True(Equipment.IsInBag(1010102));
             Assert.True(steam.Achievements.Find("10005").State);
